In the grid data source dialog, setting up one header field takes two statements in separate parts of the constructor: one binds the editor, another much further down makes it read-only. Someone adding a field can easily miss the second and leave a display-only value editable. The column width limit is also written twice in one statement, and the rule for greying rows is packed into a single long condition.

Tidy this so that each header field is set up in one step, the width limit is stated once, and the greying rule reads clearly. The dialog must look and behave exactly as it does now.

The constructor handles its five header editors in two passes. The first pass adds a data binding to each editor, with the same "EditValue" target, the same binding source, the same formatting flag and the same update mode every time. The second pass comes after the row grid has been set up and turns on Properties.ReadOnly for the same five editors. The only things that really vary are the editor and the name of the info property, yet every binding line spells out all the other arguments too.

The distance between the two passes is the real weakness. The bindings use DataSourceUpdateMode.OnPropertyChanged, so an editor that is bound but never made read-only would write what the user types straight back into the info object. For a dialog that only describes a data source, that is wrong, and nothing in the binding line warns about it except a comment saying the editors are made read-only further down. A sixth field added by copying a binding line would compile, show its value and be editable.

So I want one operation that does both: a private BindReadOnly method taking the editor and the property name. It adds the binding with the arguments used today and then sets Properties.ReadOnly to true. The constructor then has five short calls, each pairing an editor with its property. I type the parameter as BaseEdit, because the method needs DataBindings and Properties.ReadOnly and that base class offers both. All five controls are probably descendants of it, given that they expose EditValue and Properties; the compiler will confirm that.

I considered a loop over an array of editor and name pairs, or a loop over the five editors just for the read-only pass. The second would shorten the code but keep the two lists apart, which is the very problem. The first adds a structure that exists only to be walked once, and five plain calls are easier to read and to step through. I also considered changing the update mode to never write back, since the editors are read-only anyway. That would alter the binding rather than tidy it, so the mode stays as it is.

Order deserves a look. Within each editor the binding is still added first and the read-only flag set second, as now. What moves is the flag relative to the grid: the editors become read-only before the columns are hidden, fitted and capped instead of after. Nothing in the grid statements touches the header editors, and all of it still runs inside the constructor, before the dialog can be shown to anyone, so no user sees a difference. The binding source has to be assigned before the first call, which the present bindings need just as much.

The width cap is a smaller case of the same thing. The statement selects columns wider than 200 and sets them to 200, so the number appears twice in code and again in the comment. Changing only one of them would either leave some columns above the limit or snap them to a width that does not match the test. A private constant, MaxRowColumnWidth, gives both halves one source. The comparison stays strict: a column at 350 becomes 200 before and after, one at exactly 200 is not selected, and one at 120 keeps its width. I keep the ToList call, so widths are still set on a copied list and not while walking the live column collection.

The row style handler mixes two questions in one condition: whether the handle belongs to a data row, and whether that row carries the hidden flag. The cast, the column lookup and the null fallback all sit inside the second half, and a two-line comment is needed to unpack them. I move the question into IsHiddenForUsers, which returns false at once for anything that is not a data row and otherwise reads the cell as a nullable bool and treats null as false. The handler is left with a plain condition and its styling.

The early return matters because it keeps the short circuit: the cell is still read only for data rows. For a data row whose ColumnHiddenForUsers cell is true, the old condition is true and so is the new method's result, so the text turns gray and italic. For a data row whose cell is null, the cast gives null, the fallback gives false, and the appearance is left alone in both versions. A group row handle such as -1 fails IsDataRow and gets false without a lookup. I keep the lookup through Columns and the GridColumn argument, so a value of an unexpected type would fail on the same cast as today.

Nothing public changes. A test already builds the dialog from a view inside a using statement, and that construction keeps working because the new members are all private. The comments have to follow the code, though: the remark about read-only being applied further down would become false, so the explanation belongs next to the method that now does both.

Tests should pin down the results rather than the helpers. Worth checking are that all five header editors are read-only and each has one binding on EditValue to its own property, that no visible row grid column is wider than 200 after construction, and that the hidden style applies to a true flag but not to null or false. The first check is the most valuable, since it catches a mismatched editor and property name, the one slip this kind of tidying invites.

@@ -21,6 +21,9 @@
         private BindingSource bsGridViewInfo { get; set; }
         private BindingList<GridViewDataSourceRowInfoItem> blGridViewRows { get; set; }
 
+        // Widest a column of the row grid may stay after best-fit, in pixels.
+        private const int MaxRowColumnWidth = 200;
+
         public GridViewDataSourceInfo()
         {
         }
@@ -34,29 +37,31 @@
             this.blGridViewRows = new BindingList<GridViewDataSourceRowInfoItem>(this.gridViewInfo.GridViewDataSourceRowInfoList);
 
 
-            // Each editor binds its EditValue to the info property of the same name; the editors
-            // are made read-only further down.
-            this.edGridControlName.DataBindings.Add("EditValue", this.bsGridViewInfo, "GridControlName", true, DataSourceUpdateMode.OnPropertyChanged);
-            this.edGridViewName.DataBindings.Add("EditValue", this.bsGridViewInfo, "GridViewName", true, DataSourceUpdateMode.OnPropertyChanged);
-            this.edDataSourceType.DataBindings.Add("EditValue", this.bsGridViewInfo, "DataSourceType", true, DataSourceUpdateMode.OnPropertyChanged);
-            this.edGridViewRowType.DataBindings.Add("EditValue", this.bsGridViewInfo, "GridViewRowType", true, DataSourceUpdateMode.OnPropertyChanged);
-            this.ceDataSourceTotalCount.DataBindings.Add("EditValue", this.bsGridViewInfo, "DataSourceTotalCount", true, DataSourceUpdateMode.OnPropertyChanged);
+            // Each header editor shows the info property of the same name.
+            this.BindReadOnly(this.edGridControlName, "GridControlName");
+            this.BindReadOnly(this.edGridViewName, "GridViewName");
+            this.BindReadOnly(this.edDataSourceType, "DataSourceType");
+            this.BindReadOnly(this.edGridViewRowType, "GridViewRowType");
+            this.BindReadOnly(this.ceDataSourceTotalCount, "DataSourceTotalCount");
             this.gcRow.DataSource = this.blGridViewRows;
             // Columns are generated from the row item type once DataSource is set, so this lookup
             // only works after the assignment above.
             this.gvRow.Columns["DummyUID"].Visible = false;
             this.gvRow.BestFitColumns();
-            // Best-fit can make wide text columns very long; any column over 200 px is capped,
-            // e.g. 350 becomes 200.
-            this.gvRow.Columns.Where(x => x.Width > 200).ToList().ForEach(x => x.Width = 200);
-
-            this.edGridControlName.Properties.ReadOnly = true;
-            this.edGridViewName.Properties.ReadOnly = true;
-            this.edDataSourceType.Properties.ReadOnly = true;
-            this.edGridViewRowType.Properties.ReadOnly = true;
-            this.ceDataSourceTotalCount.Properties.ReadOnly = true;
+            // Best-fit can make wide text columns very long; any column over the limit is cut
+            // back to it.
+            this.gvRow.Columns.Where(x => x.Width > MaxRowColumnWidth).ToList().ForEach(x => x.Width = MaxRowColumnWidth);
 
             this.tmStopAnime.Enabled = true;
+        }
+
+        // Binds the editor's EditValue to the given info property and makes the editor read-only.
+        // Both belong together: the binding writes changes back, so an editor that is only bound
+        // would let the user alter the info object.
+        private void BindReadOnly(BaseEdit editor, string propertyName)
+        {
+            editor.DataBindings.Add("EditValue", this.bsGridViewInfo, propertyName, true, DataSourceUpdateMode.OnPropertyChanged);
+            editor.Properties.ReadOnly = true;
         }
 
         private void gvMain_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
@@ -75,13 +80,23 @@
 
         private void gvRow_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            // Only data rows are checked; a null flag counts as false, so only rows with the flag
-            // set to true turn gray italic.
-            if (this.gvRow.IsDataRow(e.RowHandle) && ((bool?)this.gvRow.GetRowCellValue(e.RowHandle, this.gvRow.Columns["ColumnHiddenForUsers"]) ?? false))
+            if (this.IsHiddenForUsers(e.RowHandle))
             {
                 e.Appearance.ForeColor = System.Drawing.Color.Gray;
                 e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Italic);
             }
+        }
+
+        // True only for data rows whose flag is set to true; a null flag counts as false.
+        private bool IsHiddenForUsers(int rowHandle)
+        {
+            if (!this.gvRow.IsDataRow(rowHandle))
+            {
+                return false;
+            }
+
+            var hiddenFlag = (bool?)this.gvRow.GetRowCellValue(rowHandle, this.gvRow.Columns["ColumnHiddenForUsers"]);
+            return hiddenFlag ?? false;
         }
 
         private void tmStopAnime_Tick(object sender, EventArgs e)
